The second glyph on an iconized button always takes the same color as the label. Enabling or disabling the button repaints the label, the icon and that glyph together, so a screen cannot make the trailing glyph stand out, for example as an accent-colored status mark. Any color painted onto it from outside is lost the next time the enabled state is set.

Let a caller choose a color for the second glyph that survives enabling and disabling. A disabled button should still look uniformly dull, and buttons that choose no color must look exactly as they do today.

The `Enabled` setter picks one `textColor`, either `ThemeUtilities.MyTextColor` or `ThemeUtilities.MyDullTextContrastColor`, and paints it onto the label, the icon and the mirrored icon. Nothing in that setter allows the mirrored icon to differ. The view itself sits behind the private `MirroredIconTextView` lookup, so a caller has no proper handle on it either.

A caller could find the child by its resource id and color it directly, but that does not last. The next assignment to `Enabled`, even one that repeats the current value, calls `SetTextColor(textColor)` on the glyph again and wipes the choice. Settings screens in this program assign `Enabled` from size and count comparisons, probably each time a value changes, so a color applied from outside would vanish quickly. The button has to remember the color itself.

I therefore keep the choice in a nullable field, `mirroredIconColor`, and expose it as `MirroredIconColor`. Null means that nothing was chosen and the glyph follows the label. A nullable color is better than a sentinel such as transparent or zero, because those are real color values and somebody may pass one deliberately. The class already uses `Android.Graphics.Color` by its full name, so no new using directive is needed.

The painting rule goes into one small method, `ApplyMirroredIconColor`, because it is needed in two situations: when the enabled state changes and when the color itself changes. If only the `Enabled` setter knew the rule, a color assigned to an already enabled button would stay unseen until someone happened to touch `Enabled`. If the new property painted unconditionally, a disabled button would suddenly show a bright glyph beside a dull label.

The method takes the enabled state as a parameter instead of reading the property, and this matters for order. The `Enabled` setter updates `base.Enabled` last, so while the colors are being applied the getter still reports the old state. Reading it there would paint the glyph for the state being left. Passing `value` from the setter avoids that without moving the base assignment, while the color property can safely pass the current `Enabled`.

Take a button whose `MirroredIconColor` is `Color.Red`. Under the present lines there is no such choice, and `Enabled = true` gives all three views `MyTextColor`. With the new lines, `Enabled = true` gives the label and the icon `MyTextColor` and the glyph red. `Enabled = false` gives all three `MyDullTextContrastColor`, and going back to `true` brings red back with no further help from the caller. With the color left at null, both assignments paint exactly the colors they paint today.

I considered letting the chosen color apply to the disabled state too, or adding a second option for it. The existing comment states that a disabled button uses the dull contrast color on the label, the icon and the mirrored icon, and that uniform look is what tells the user the button is inactive. A glyph that stayed bright would weaken the signal, so the dull color wins whenever the button is disabled. I also leave the leading icon out: the base class is given that view through an override and may well color it on its own, which would need checking first.

Some edges deserve a decision. Setting the color back to null repaints the glyph at once with the label's color for the current state, so a caller can undo the choice without toggling `Enabled`. A fixed color does not follow a later theme change, whereas the theme colors are read afresh on every application; a caller wanting a theme-dependent accent has to assign it again. Assigning the color while the glyph is hidden is harmless, since it only sets the text color of the view and does not alter visibility.

The glyph text and its color stay independent. `MirroredIcon` is documented as handling the text, the visibility and the label's end padding, and I add a remark there that the color is governed separately, so nobody expects an empty glyph to reset it. The comment in the `Enabled` setter also needs to mention the exception, and the overview at the top should name the new option. Existing callers that assign `MirroredIcon` strings or `Enabled` booleans need no change, because neither member's type or accessibility moves.

A test should pin down the color of the glyph in four situations: no choice made in each enabled state, a choice made while enabled, a choice made while disabled and then enabled, and a choice cleared to null. The third is the most valuable, because it catches both a glyph that lights up too early and a method that reads the stale enabled state. It should also confirm that the label keeps `MyTextColor` when only the glyph has its own color.

@@ -3,7 +3,8 @@
  * RibbonHorizontalButtonControl, supplying its own layout, view lookups, corner radius, outline
  * and background colors. Child views are found by id on each property access rather than cached.
  * Enabled recolors all three text views, and MirroredIcon shows or hides the second glyph while
- * adjusting the label's end padding. IconizedButton1 to IconizedButton5 only forward constructors,
+ * adjusting the label's end padding. MirroredIconColor optionally gives the second glyph its own
+ * color while the button is enabled. IconizedButton1 to IconizedButton5 only forward constructors,
  * so they behave exactly like IconizedButton under separate type names.
  */
 using Android.Content;
@@ -27,6 +28,12 @@
         protected override CustomFontTextView CustomFontTextView => FindViewById<CustomFontTextView>(Resource.Id.iconTextViewId5);
         private CustomFontTextView MirroredIconTextView => FindViewById<CustomFontTextView>(Resource.Id.mirroredIconTextView);
 
+        /// <summary>
+        /// Color chosen through MirroredIconColor, or null while the mirrored icon follows the
+        /// label's color.
+        /// </summary>
+        private Android.Graphics.Color? mirroredIconColor;
+
         protected override TextView TextView => FindViewById<TextView>(Resource.Id.textViewId5);
 
         public IconizedButton(Context context) : base(context)
@@ -88,11 +95,13 @@
             set
             {
                 // A disabled button uses the dull contrast color on the label, the icon and the
-                // mirrored icon; the base state is updated last.
+                // mirrored icon. An enabled one uses the text color, except where MirroredIconColor
+                // overrides it for the mirrored icon. The base state is updated last, so the new
+                // state is passed on explicitly.
                 var textColor = value ? ThemeUtilities.MyTextColor : ThemeUtilities.MyDullTextContrastColor;
                 TextView.SetTextColor(textColor);
                 CustomFontTextView.SetTextColor(textColor);
-                MirroredIconTextView.SetTextColor(textColor);
+                ApplyMirroredIconColor(value);
                 base.Enabled = value;
             }
         }
@@ -100,7 +109,8 @@
         /// <summary>
         /// Write-only. A null or empty value hides the glyph and gives the label an end padding of
         /// ControlMargin, while a non-empty value removes that padding and shows the glyph;
-        /// exceptions, such as a missing main activity instance, are ignored.
+        /// exceptions, such as a missing main activity instance, are ignored. The glyph's color is
+        /// not affected; it is controlled by Enabled and MirroredIconColor.
         /// </summary>
         public string MirroredIcon
         {
@@ -116,6 +126,37 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional color of the mirrored icon while the button is enabled. Null, the default, makes
+        /// the glyph follow the label's color. A disabled button always shows the dull contrast
+        /// color, and the chosen color returns once the button is enabled again.
+        /// </summary>
+        public Android.Graphics.Color? MirroredIconColor
+        {
+            get => mirroredIconColor;
+            set
+            {
+                mirroredIconColor = value;
+                ApplyMirroredIconColor(Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Colors the mirrored icon for the given enabled state, which may not have reached the base
+        /// class yet.
+        /// </summary>
+        private void ApplyMirroredIconColor(bool enabled)
+        {
+            if (enabled && mirroredIconColor.HasValue)
+            {
+                MirroredIconTextView.SetTextColor(mirroredIconColor.Value);
+            }
+            else
+            {
+                MirroredIconTextView.SetTextColor(enabled ? ThemeUtilities.MyTextColor : ThemeUtilities.MyDullTextContrastColor);
             }
         }
 
